In the BLE priority settings, a service can only be given by one of a few short names. Any other service gives null, even when its Bluetooth number or UUID is known, so trying one out needs a new release. Let a service also be given as 0x plus its four-digit Bluetooth number, or as its full dashed UUID. Existing names must keep their meaning, and malformed text must still give null. Code should also be able to turn a service GUID back into accepted text, and the debug log of configured lists should show that text beside each service.

FromName is where a piece of text becomes a service GUID. Its summary describes a closed vocabulary: the input is trimmed and lowercased, compared with the short names, and anything not listed gives null. The method ends in a bare `return null;` after the switch, so text that identifies a service precisely is treated just like a typing mistake.

That is the gap. Bluetooth already has a universal way to write a service: a 16-bit assigned number, or a 128-bit UUID for vendor services. Someone with a trainer or sensor that advertises an unfamiliar service can usually read one of these from a scanner. Today they cannot use it, because each new service needs a constant and a switch case here first.

The other direction is missing too. When a configured list is logged, each entry is printed with `guid.ToLogString()` alone. Whatever that prints, it is not tied to the words FromName takes, so nobody can be sure that a logged entry could be typed back into the setting. Once numbers and UUIDs are allowed this matters more, because a mistyped digit still gives a well-formed GUID and the log is the natural place to spot it.

I keep the switch as it is and replace only its final null with a second stage, FromNumberOrUuid. Short names are therefore always tried first, and none of them can change meaning. The alternative is to parse GUIDs wherever the setting is split into entries, but then the knowledge of what a service may be called lives in two places, and any other caller of FromName misses out.

For the numeric form I require the 0x prefix and exactly four hex digits. Bare digits are tempting, but a bare word such as "face" is also valid hex, and a misspelt name should not quietly become a service. The digits go between two constant halves of the standard Bluetooth base UUID. The 32-bit numbers are rare, and such a service can still be written as a full UUID, so I leave out a separate form for them.

Take " 0x180F " as an example, the assigned number of the battery service. Trimmed and lowercased it is 0x180f, which matches no short name, so today the result is null. With the new stage the prefix is recognised, 180f passes the length and digit checks, and the result is 0000180f-0000-1000-8000-00805f9b34fb. The summary's own example, "hr", has no prefix and is not a UUID, so it gives null both before and after.

For the long form I use `Guid.TryParseExact` with the "D" format rather than the general `Guid.TryParse`. The general one also takes braces, parentheses and a run of 32 digits without dashes. One spelling is easier to document, and the dashed one is what scanner tools normally show. Letter case does not matter, since the text is already lowercased at that point.

Malformed numbers deserve care, because the `Guid` constructor throws on bad text. The conditional checks the length and then runs `Uri.IsHexDigit` over every character before building the GUID, so "0x18" fails on length, "0x18zz" fails on digits, and both give null. Empty text has no prefix and fails the exact parse, so it is null as well. A null argument is not affected, and the summary still says that it throws at Trim.

For the reverse direction I add ToName. It does not carry a second table of GUIDs. It walks the list of short names and asks FromName what each one means, taking the first that matches, so the two methods cannot disagree about a name. The cost is a handful of switch lookups per call, which is nothing for a list written once at setup. What remains to watch is that a future key has to be put in `knownNames` as well; if it is forgotten, the service is merely written as a number or UUID, which still reads back correctly.

Order in `knownNames` matters in one case. Two keys mean CyclingPower, and the new summary states that power comes first, so that service is always written as power. Someone who types the other key sees power in the log. That is the same service, and a single fixed spelling per service makes two logs easy to compare.

If no short name fits, ToName looks at the dashed text of the GUID. When it begins with 0000 and ends with the base suffix, the four digits between them are the number, and the result is 0x followed by those digits. Otherwise the whole UUID is returned. The battery GUID above thus becomes 0x180f, and a vendor UUID such as 12345678-1234-1234-1234-123456789abc comes back unchanged. All three forms are ones FromName accepts, which is the property I care about most.

LogPriorities needs every entry in the new form. It currently repeats the same condition, heading and join for nine lists, and putting a longer expression into each copy invites one of them to drift. I move the writing into LogPriorityList and keep one call per list, in the present order, with the same config check and the same heading. Each service line becomes the accepted text, a colon and a space, then the existing `ToLogString` output. Anything that reads those debug lines mechanically would notice the added text; that is probably nobody, since they only appear under the Debug check.

The lists themselves do not change for anyone using short names, so the device code that orders available services by these priorities sees the same arrays. What still has to be checked is the parsing of the config entry, which probably hands each separated piece to FromName. If the separator were a dash, full UUIDs would be cut apart, although the 0x form would survive. An entry that used to be unrecognised and happens to be a valid number or UUID now takes effect, which is the purpose.

A test should pin the round trip first: for every short name, FromName of ToName of its GUID gives that GUID again, and CyclingPower is written as power. It should then cover " 0x180F " and a full vendor UUID in mixed case, each giving the expected GUID and a stable text. Finally it should hold the refusals at null: "hr", empty text, "180f" without its prefix, "0x18", "0x18zz", and a UUID in braces.

@@ -4,8 +4,9 @@
  * constructor fills each list once. If the matching AppConfig entry is null or empty, it uses the
  * built-in default array; otherwise it hands the config value and its DeviceSourceType to
  * FromConfig. Callers look lists up by attribute and sport profile, or by source type, or fetch
- * the built-in defaults by source type. FromName turns a short text name into a service GUID, and
- * lists taken from config are written to the debug log after setup.
+ * the built-in defaults by source type. FromName turns a short name, a 16-bit Bluetooth number or
+ * a full UUID into a service GUID, and ToName turns a GUID back into such text. Lists taken from
+ * config are written to the debug log after setup.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,27 @@
         private const string WattbikeAtomXPriorityString = "atomx";
 
         /// <summary>
+        /// A 16-bit Bluetooth service number fills the gap between the two halves of the standard
+        /// base UUID, so 0x1826 stands for 00001826-0000-1000-8000-00805f9b34fb.
+        /// </summary>
+        private const string NumberPrefix = "0x";
+        private const int NumberDigits = 4;
+        private const string BaseUuidStart = "0000";
+        private const string BaseUuidEnd = "-0000-1000-8000-00805f9b34fb";
+
+        /// <summary>
+        /// All short names FromName knows, in the order ToName tries them. Of the two names for
+        /// CyclingPower, power comes first, so that service is always written as power.
+        /// </summary>
+        private static readonly string[] knownNames =
+        {
+            FtmsPriorityString, HrmPriorityString, CscPriorityString, RscPriorityString,
+            CyclingPowerPriorityString, CycleOpsPriorityString, ElitePriorityString,
+            GymConnectPriorityString, TacxPriorityString, LorvaVoPriorityString,
+            WattbikeAtomPriorityString, WattbikeAtomXPriorityString, AllariaPriorityString
+        };
+
+        /// <summary>
         /// Built-in lists used when config gives no override, with each array kept in the order
         /// written. Static field initializers run before the static constructor body, so these are
         /// ready when it reads them.
@@ -200,8 +222,9 @@
         private static bool Debug => log.IsDebugEnabled && AppConfig.DebugBleAdapter;
 
         /// <summary>
-        /// Maps a short service name to its GUID, ignoring surrounding whitespace and letter case,
-        /// and returns null for any name not listed. For example, " FTMS " trims and lowercases to
+        /// Maps a service name to its GUID, ignoring surrounding whitespace and letter case. The
+        /// name is one of the short names, or 0x with a four-digit Bluetooth number, or a full
+        /// dashed UUID; anything else returns null. For example, " FTMS " trims and lowercases to
         /// ftms and yields FitnessMachine, while "hr" yields null. A null argument throws at Trim.
         /// </summary>
         public static Guid? FromName(string service)
@@ -248,7 +271,42 @@
                     return BleApi.Services.CyclingPower;
             }
 
-            return null;
+            return FromNumberOrUuid(name);
+        }
+
+        /// <summary>
+        /// Gives text that FromName maps back to the same GUID: the short name if the service has
+        /// one, else its 0x number if it has one, else the full UUID.
+        /// </summary>
+        public static string ToName(Guid service)
+        {
+            var name = knownNames.FirstOrDefault(known => FromName(known) == service);
+            if (name != null)
+            {
+                return name;
+            }
+
+            var uuid = service.ToString("D");
+            return uuid.StartsWith(BaseUuidStart, StringComparison.Ordinal)
+                   && uuid.EndsWith(BaseUuidEnd, StringComparison.Ordinal)
+                ? NumberPrefix + uuid.Substring(BaseUuidStart.Length, NumberDigits)
+                : uuid;
+        }
+
+        /// <summary>
+        /// Expects a name that is already trimmed and lowercased.
+        /// </summary>
+        private static Guid? FromNumberOrUuid(string name)
+        {
+            if (name.StartsWith(NumberPrefix, StringComparison.Ordinal))
+            {
+                var digits = name.Substring(NumberPrefix.Length);
+                return digits.Length == NumberDigits && digits.All(Uri.IsHexDigit)
+                    ? new Guid(BaseUuidStart + digits + BaseUuidEnd)
+                    : (Guid?)null;
+            }
+
+            return Guid.TryParseExact(name, "D", out var uuid) ? uuid : (Guid?)null;
         }
 
         /// <summary>
@@ -371,68 +429,33 @@
 
         /// <summary>
         /// Logs only the lists whose config entry was non-empty, so default lists are never
-        /// printed. Each GUID goes on its own line through ToLogString, under a heading with the
-        /// list's name.
+        /// printed. Each service goes on its own line, as the text FromName accepts followed by
+        /// its ToLogString form, under a heading with the list's name.
         /// </summary>
         private static void LogPriorities()
         {
             if (Debug)
             {
-                // The same config check as in the static constructor decides whether this list
+                // The same config check as in the static constructor decides whether each list
                 // came from FromConfig and should be printed.
-                if (!AppConfig.BleBikeControllablePriorities.IsNullOrEmpty())
-                {
-                    log.Debug(
-                        $"BikeControllablePriorities:\n{string.Join("\n", BikeControllablePriorities.Select(guid => guid.ToLogString()))}");
-                }
-
-                if (!AppConfig.BleBikePowerPriorities.IsNullOrEmpty())
-                {
-                    log.Debug(
-                        $"BikePowerPriorities:\n{string.Join("\n", BikePowerPriorities.Select(guid => guid.ToLogString()))}");
-                }
-
-                if (!AppConfig.BleBikeCadencePriorities.IsNullOrEmpty())
-                {
-                    log.Debug(
-                        $"BikeCadencePriorities:\n{string.Join("\n", BikeCadencePriorities.Select(guid => guid.ToLogString()))}");
-                }
-
-                if (!AppConfig.BleBikeSpeedPriorities.IsNullOrEmpty())
-                {
-                    log.Debug(
-                        $"BikeSpeedPriorities:\n{string.Join("\n", BikeSpeedPriorities.Select(guid => guid.ToLogString()))}");
-                }
-
-                if (!AppConfig.BleHeartRatePriorities.IsNullOrEmpty())
-                {
-                    log.Debug(
-                        $"HeartRatePriorities:\n{string.Join("\n", HeartRatePriorities.Select(guid => guid.ToLogString()))}");
-                }
-
-                if (!AppConfig.BleRunControllablePriorities.IsNullOrEmpty())
-                {
-                    log.Debug(
-                        $"RunControllablePriorities:\n{string.Join("\n", RunControllablePriorities.Select(guid => guid.ToLogString()))}");
-                }
-
-                if (!AppConfig.BleRunPowerPriorities.IsNullOrEmpty())
-                {
-                    log.Debug(
-                        $"RunPowerPriorities:\n{string.Join("\n", RunPowerPriorities.Select(guid => guid.ToLogString()))}");
-                }
-
-                if (!AppConfig.BleRunCadencePriorities.IsNullOrEmpty())
-                {
-                    log.Debug(
-                        $"RunCadencePriorities:\n{string.Join("\n", RunCadencePriorities.Select(guid => guid.ToLogString()))}");
-                }
-
-                if (!AppConfig.BleRunSpeedPriorities.IsNullOrEmpty())
-                {
-                    log.Debug(
-                        $"RunSpeedPriorities:\n{string.Join("\n", RunSpeedPriorities.Select(guid => guid.ToLogString()))}");
-                }
+                LogPriorityList(nameof(BikeControllablePriorities), !AppConfig.BleBikeControllablePriorities.IsNullOrEmpty(), BikeControllablePriorities);
+                LogPriorityList(nameof(BikePowerPriorities), !AppConfig.BleBikePowerPriorities.IsNullOrEmpty(), BikePowerPriorities);
+                LogPriorityList(nameof(BikeCadencePriorities), !AppConfig.BleBikeCadencePriorities.IsNullOrEmpty(), BikeCadencePriorities);
+                LogPriorityList(nameof(BikeSpeedPriorities), !AppConfig.BleBikeSpeedPriorities.IsNullOrEmpty(), BikeSpeedPriorities);
+                LogPriorityList(nameof(HeartRatePriorities), !AppConfig.BleHeartRatePriorities.IsNullOrEmpty(), HeartRatePriorities);
+                LogPriorityList(nameof(RunControllablePriorities), !AppConfig.BleRunControllablePriorities.IsNullOrEmpty(), RunControllablePriorities);
+                LogPriorityList(nameof(RunPowerPriorities), !AppConfig.BleRunPowerPriorities.IsNullOrEmpty(), RunPowerPriorities);
+                LogPriorityList(nameof(RunCadencePriorities), !AppConfig.BleRunCadencePriorities.IsNullOrEmpty(), RunCadencePriorities);
+                LogPriorityList(nameof(RunSpeedPriorities), !AppConfig.BleRunSpeedPriorities.IsNullOrEmpty(), RunSpeedPriorities);
+            }
+        }
+
+        private static void LogPriorityList(string name, bool fromConfig, Guid[] priorities)
+        {
+            if (fromConfig)
+            {
+                var lines = priorities.Select(guid => $"{ToName(guid)}: {guid.ToLogString()}");
+                log.Debug($"{name}:\n{string.Join("\n", lines)}");
             }
         }
     }
